The flying object does not keep to its waypoint route. Each time it passes a point it is left wherever the last frame's step put it, and the next segment starts from there, so it flies beside the route and comes to rest off the final point. The slower the frame, the larger the error, and a long hitch can cut segments short.

The flight should pass through every waypoint and stop exactly on the last one at any frame rate. Turning, half-speed landing, sound and collider handling should stay, with the landing look starting as the last segment starts.

The flight is driven from Update, which adds the segment's direction times flySpeed times Time.deltaTime to localPosition each frame. It then asks whether the object is within 0.1 of the segment's end point, or further from the start point than the segment is long. If either holds, m_index goes up and the next segment begins. Nothing puts the object on the point it has just reached, and that is the root of the problem.

At the default flySpeed of 600 and 60 frames per second, one step is 10 units. Landing within 0.1 of a waypoint is therefore mostly luck, and segments usually end through the second test, after the object has gone past. The overshoot stays in localPosition, and because later steps only add a direction, it is never taken out again. At a corner it becomes a sideways offset for the rest of the route.

Take a route with points (0, 0), (0, 95) and (100, 95) at 60 frames per second. After nine frames the object is at (0, 90), and after the tenth it is at (0, 100), 5 units beyond the corner. The last segment then runs at 5 units per frame along y = 100. It ends at about (100, 100), because from there the distance to (0, 95) is a little over 100. The object rests 5 units away from the point it is meant to reach.

That error shows again at the next takeoff. FlyAnimation places the object on positions[0] before it shows the launch tab, so if the next route starts at the stop where the last one ended, which is probably how the routes are laid out, the object hops by the leftover amount.

A slow frame is worse, because the overshoot test measures straight-line distance from the segment's start and so counts the sideways offset as progress. With points (0, 0), (0, 100), (100, 100) and (100, 0), a first frame of a third of a second puts the object at (0, 200). One normal frame later it is at (10, 200), about 100.5 from (0, 100), so the second segment counts as finished. One landing step takes it to (10, 195), about 131 from (100, 100), and the flight is over nowhere near (100, 0).

The smallest remedy is to assign the waypoint to localPosition whenever a segment ends. That removes the drift, but it throws away whatever part of the frame is left, so the object pauses slightly at each corner and the flight takes longer at low frame rates. It also still handles at most one segment per frame. I want position to follow from progress along the route, with unused time passed on to the next segment.

So I keep the distance covered on the current segment in a private field and derive the position from it with Vector3.MoveTowards between the two points. Update loops while the flight is active. If the frame's remaining time does not reach the end of the segment, it advances the distance, places the object and returns. Otherwise it deducts the time needed to reach the point and carries on with the next segment.

What is carried over has to be time and not distance, because the last segment runs at flySpeed/2. Handing 5 leftover units straight to the landing would cover twice the ground it should. In the first example the tenth frame spends 1/120 of a second reaching (0, 95) and the other 1/120 at 300 units per second, which puts the object at (2.5, 95). It then moves along y = 95 and finishes on (100, 95) itself, because arrival assigns the last point directly.

In the slow-frame example, a third of a second is two sixths, and each 100-unit segment takes one sixth at 600. The object therefore goes through both corners within that frame and stands at (100, 100), give or take rounding, with the whole landing still ahead of it. The short segments are travelled and no longer cut off.

DG.Tweening is already imported, and a path tween could move the object as well. I prefer to stay with Update. The heading and the tab change at every waypoint, the last segment has its own speed, and flySpeed is read every frame, so a change made in the inspector during a flight takes effect at once. With a tween all of that would have to be rebuilt from callbacks.

The choice between fly and fly_side now appears once in FlyAnimation and once in Update, with the same comparison of y values. Entering a segment becomes one step that sets the index, clears the distance, turns the object and picks the tab, and the takeoff uses the same tab choice. For the last segment I skip the flying tab, since the loop sets land in that same frame. Today the flying tab is shown for one frame first, so this is a small visible difference. I still set land on every landing frame, because I don't want to assume how TabGroup treats repeated calls.

Some edge cases need care. Two identical consecutive waypoints give a segment of zero length; it has to be passed in no time and without dividing by the speed, which could be zero, so time is deducted only when some distance is left. A zero deltaTime moves nothing forward. With flySpeed at zero the object stays where it is, because no step can cover a positive remainder, and the loop returns. A route of two points is still all landing, because the last-segment test keeps the present bound of positions.Count - 2. The loop always ends, since each pass returns, moves the index on or finishes the flight.

The distance must go back to zero when a flight starts, next to the reset of m_index, or a second flight would begin partway along its first segment. The scene code calls Init and ChoseFly without arguments, and neither signature needs to change. What it may notice is that the object stops exactly on the last point and that a flight over corners can end a little sooner, as time at the corners is no longer lost. The header comment should say how movement now works.

A test should fix the frame rate, for instance with Time.captureFramerate, and fly the route with a corner at 95 units. It should check that y never goes above 95 and that the final localPosition equals (100, 95). The same route at a much lower rate should end at the same place, and a route with a repeated waypoint should finish too. At the end the tab should be stay and the collider enabled again. What GetRotate2D returns for a zero vector is a separate question, which this leaves as it is.

@@ -3,9 +3,10 @@
  * named "way_<from>_<to>", each holding point transforms, and the child count of "points" bounds
  * the destinations. ChoseFly collects the routes leaving stop m_curIndex, picks one and copies its
  * points, then disables the collider and starts FlyAnimation. FlyAnimation plays "launch" for 1.5
- * s and then sets m_startFly. Update then moves the object segment by segment, turning it and
- * switching the tab between "fly" and "fly_side". It lands at half speed and restores "stay" and
- * the collider.
+ * s and then sets m_startFly. Update then spends each frame's time along the route, so the object
+ * passes through every point at any frame rate. Each new segment turns it and switches the tab
+ * between "fly" and "fly_side". It lands at half speed, stops on the last point and restores
+ * "stay" and the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	private TabGroup m_tabGroup;
 	private bool m_startFly;
 	private int m_index;
+	// Distance covered on the current segment, measured from positions[m_index].
+	private float m_segmentDistance;
 
 	public float flySpeed = 600;
 	//初始飞的顺序
@@ -80,6 +83,7 @@
 	IEnumerator FlyAnimation()
     {
 		m_index = 0;
+		m_segmentDistance = 0;
 		m_startFly = false;
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("OutdoorScene/warm", false, true);
         // A route needs at least two points, since the first segment's direction is read here.
@@ -87,47 +91,41 @@
 		m_objTran.localEulerAngles = GetRotate2D(positions[1]-positions [0]);
         m_tabGroup.SetTab("launch");
         yield return new WaitForSeconds(1.5f);
-        if (positions[0].y == positions[1].y)
-        {
-            m_tabGroup.SetTab("fly_side");
-        }
-        else
-        {
-            m_tabGroup.SetTab("fly");
-        }
+        ShowFlyTab();
         m_startFly = true;
     }
 
 	void Update() {
-		// With 4 points, the segments 0 to 1 and 1 to 2 run in this branch; once m_index reaches
-		// 2, the last segment runs in the landing branch.
-		if (m_startFly && m_index < positions.Count-2) {
-			m_objTran.localPosition += (positions [m_index + 1] - positions [m_index]).normalized*flySpeed*Time.deltaTime;
-			// A segment ends within 0.1 of its end point or once the object has moved past it. At
-			// flySpeed 600 and 60 frames per second each step is 10 units, so the overshoot test
-			// catches steps that jump past the point.
-			if((m_objTran.localPosition-positions[m_index + 1]).magnitude<0.1f||
-				 (m_objTran.localPosition-positions[m_index]).magnitude>(positions[m_index]-positions[m_index + 1]).magnitude){
-				m_index++;
-				if (m_index < positions.Count-1) {
-					m_objTran.localEulerAngles = GetRotate2D(positions [m_index + 1] - positions [m_index]);
-				}
-                if (positions[m_index].y == positions[m_index + 1].y)
-                {
-                    m_tabGroup.SetTab("fly_side");
-                }
-                else
-                {
-                    m_tabGroup.SetTab("fly");
-                }
+		// Time left over when a point is reached goes to the next segment. It is carried as time,
+		// not distance, because the last segment runs at half speed.
+		float remainTime = Time.deltaTime;
+		while (m_startFly)
+        {
+            bool landing = IsLastSegment();
+            float speed = landing ? flySpeed / 2 : flySpeed;
+            if (landing)
+            {
+                m_tabGroup.SetTab("land");
             }
-        } else if(m_startFly&& m_index >= positions.Count - 2)
-        {
-            m_objTran.localPosition += (positions[m_index + 1] - positions[m_index]).normalized * flySpeed/2 * Time.deltaTime;
-            m_tabGroup.SetTab("land");
-            if ((m_objTran.localPosition - positions[m_index + 1]).magnitude < 0.1f ||
-                 (m_objTran.localPosition - positions[m_index]).magnitude > (positions[m_index] - positions[m_index + 1]).magnitude)
+            float left = SegmentLength() - m_segmentDistance;
+            if (speed * remainTime < left)
             {
+                m_segmentDistance += speed * remainTime;
+                m_objTran.localPosition = Vector3.MoveTowards(positions[m_index], positions[m_index + 1], m_segmentDistance);
+                return;
+            }
+            // A repeated point gives a segment without length, which takes no time.
+            if (left > 0)
+            {
+                remainTime = Mathf.Max(0, remainTime - left / speed);
+            }
+            if (!landing)
+            {
+                EnterSegment(m_index + 1);
+            }
+            else
+            {
+                m_objTran.localPosition = positions[m_index + 1];
                
 				m_tabGroup.SetTab("stay");
                 m_startFly = false;
@@ -136,6 +134,31 @@
             }
         }
 	}
+
+	// Starts the segment from positions[index] to the point after it.
+	void EnterSegment(int index)
+    {
+        m_index = index;
+        m_segmentDistance = 0;
+        m_objTran.localEulerAngles = GetRotate2D(positions[m_index + 1] - positions[m_index]);
+        // Update shows "land" on the last segment.
+        if (!IsLastSegment())
+        {
+            ShowFlyTab();
+        }
+    }
+
+	void ShowFlyTab()
+    {
+        if (positions[m_index].y == positions[m_index + 1].y)
+        {
+            m_tabGroup.SetTab("fly_side");
+        }
+        else
+        {
+            m_tabGroup.SetTab("fly");
+        }
+    }
 
     /// <summary>
     /// Returns Euler angles that face along v3. For (1, 0) it gives (180, 0, 180), and for (-1, 0)
@@ -157,4 +180,15 @@
         }
         return new Vector3(x, 0, (y + 180) % 360);
     }
+
+	// With 4 points, the segments start at 0, 1 and 2, and the one starting at 2 is the last.
+	bool IsLastSegment()
+    {
+        return m_index >= positions.Count - 2;
+    }
+
+	float SegmentLength()
+    {
+        return (positions[m_index + 1] - positions[m_index]).magnitude;
+    }
 }
